Loading an achievement's config does too much in one loop: for every tier it reads the rewards and target, and also works out which kind of progress the tier uses, with three near-identical assignments. Please separate those concerns so that the rule for choosing a progress kind, including its fallback, is easy to find and extend. Loaded tiers must come out exactly as they do today.

The loop that fills `tiers` carries two jobs at once. It copies `chips` and `experience` out of `list[i]`, and between reading `target` and storing the tier it runs a three-way branch on `kind`. Each arm of that branch repeats `tier.progress = new ...Progress(target)` and differs only in the class name. Nothing in the loop assigns `kind`, so the branch has nothing to do with the individual tier, yet it sits in the middle of the tier parsing. The comment about the fallback to plain counting is buried there too, although it states the most important rule in the block.

I want two small private helpers: `CreateTier`, which turns one JSON entry into a `Tier`, and `CreateProgress`, which maps the kind and target to a progress object. The loop then only says that each position gets the tier built from the entry at that position. With early returns, `CreateProgress` names each class once and assigns nothing, and the fallback comment can sit above the method as its contract. Both helpers can be static, since neither needs the achievement's own state, and they fit beside `UpdateSkulls`, which is already a private helper.

I considered giving `Tier` a constructor that takes the JSON. That would take away the implicit parameterless constructor that `new Tier()` relies on here, and other code may probably rely on it as well, so I prefer to leave the type alone. A lookup table from string to factory would also work, but for two named kinds and a default it is more machinery than the branch it replaces. `ViceAchievements` creates its entries with `new Achievement()`, and that keeps working because no constructor is introduced.

Take a kind of "streak" and an entry with chips 100, experience 20 and target 3. The present loop gives a tier with those two rewards and a `StreakProgress` built with 3; the helpers give the same. With a kind of "Streak", capitalised, neither comparison matches, so the present code builds a `CountProgress` with 3, and the final return in `CreateProgress` does likewise. The casts to `int` stay, so a target of 2.9 still becomes 2. I also keep the read order of chips, experience, target, so an entry that lacks one of them fails at the same read as before, and the tier is still stored only once it is fully built.

An empty tier list still yields an empty array, and `skulls` is still set to 0 after the loop. A test should load one config per kind, "streak", "highest" and some unknown word, and check the concrete type of each tier's `progress`, along with the rewards of at least two tiers with different values. That pins down both the fallback and the pairing of entries with positions, which are the two things this restructuring could plausibly get wrong.

@@ -31,20 +31,7 @@
         List<JSONObject> list = json["tiers"].list;
         tiers = new Tier[list.Count];
         for (int i = 0; i < list.Count; ++i)
-        {
-            Tier tier = new Tier();
-            tier.chips = (int)list[i]["chips"].n;
-            tier.experience = (int)list[i]["experience"].n;
-            int target = (int)list[i]["target"].n;
-            // Any progress string other than "streak" or "highest" falls back to plain counting.
-            if (kind == "streak")
-                tier.progress = new StreakProgress(target);
-            else if (kind == "highest")
-                tier.progress = new HighestProgress(target);
-            else
-                tier.progress = new CountProgress(target);
-            tiers[i] = tier;
-        }
+            tiers[i] = CreateTier(list[i], kind);
         skulls = 0;
     }
 
@@ -84,6 +71,25 @@
         UpdateSkulls();
     }
 
+    private static Tier CreateTier(JSONObject json, string kind)
+    {
+        Tier tier = new Tier();
+        tier.chips = (int)json["chips"].n;
+        tier.experience = (int)json["experience"].n;
+        tier.progress = CreateProgress(kind, (int)json["target"].n);
+        return tier;
+    }
+
+    // Any progress string other than "streak" or "highest" falls back to plain counting.
+    private static CountProgress CreateProgress(string kind, int target)
+    {
+        if (kind == "streak")
+            return new StreakProgress(target);
+        if (kind == "highest")
+            return new HighestProgress(target);
+        return new CountProgress(target);
+    }
+
     private void UpdateSkulls()
     {
         skulls = 0;
